GetActivitiesAsync reports two different failures the same way. A selected timeline that cannot be loaded gives the same "Timeline is not selected for user." message as having no selection at all. A failed or cancelled location-suggestion lookup surfaces as an AggregateException wrapper instead of the real error. Callers should get a message that says which timeline failed to load, and the original suggestion exception, so they can tell failures apart and handle cancellation normally.

GetActivitiesAsync can fail in two separate ways that today end in the same message. The first check throws when `timelineProvider.LocationsTimeline` is null, meaning the user has not selected a locations timeline. A few lines later, `timelineService.GetTimelineAsync` can return null for a key that *is* selected, and that case throws the same `ArgumentException("Timeline is not selected for user.")`. The comment there even says so. Someone reading a log or an error screen would then look for a missing selection when the real problem is that the selected timeline could not be loaded. The key that failed is at hand as `timelineInfo.TimelineKey`, yet the message leaves it out.

The second weakness is at the end of the query. Each suggestion is fetched with `.Result` on the task from `GetLocationSuggestionAsync`. `.Result` wraps any fault in an AggregateException. That includes cancellation through the `cancellationToken` passed to the lookup. So a caller who cancels gets an AggregateException whose inner exception is a TaskCanceledException, and a plain `catch (OperationCanceledException)` does not catch it. Calling `GetAwaiter().GetResult()` still blocks, as the current code does, but it rethrows the original exception unwrapped.

I keep the exception type for the null-timeline case as ArgumentException. Callers probably catch it, and the header comment promises that type for a missing selection, so only the text changes. The new text names the key. For example, suppose a selected timeline whose key renders as "loc-1" and a service that returns null for it. Today the caller sees "Timeline is not selected for user."; afterwards the caller sees "Selected locations timeline loc-1 could not be loaded." When nothing is selected, the first check is untouched and still throws "Timeline is not selected for user." before any I/O. I do not turn the blocking suggestion call into a proper await. That would change the signature or the shape of `AppendLocationSuggestion`, which lives elsewhere, and that goes beyond error handling.

For cancellation, the current code gives an AggregateException with an inner TaskCanceledException when the token fires during a suggestion lookup. The new code gives the TaskCanceledException itself, which is an OperationCanceledException. A successful lookup returns the same suggestion as before, so results, their order and the empty-array path when the report wait returns null all stay as they are. The comment that mentions ".Result" has to be reworded, and so does the one claiming the null timeline shares the no-selection error.

Tests should pin down three things. A null `LocationsTimeline` still gives the original message. A null timeline from the service gives the new message containing the key. A suggestion service that throws, or that observes a cancelled token, makes GetActivitiesAsync throw that same exception type rather than an AggregateException.

@@ -66,9 +66,14 @@
             var timelineInfo = timelineProvider.LocationsTimeline ?? throw new ArgumentException("Timeline is not selected for user.");
 
             // The caller's token is not passed here, so cancellation cannot stop this lookup. A
-            // null timeline is reported with the same error as having no selection.
+            // timeline that is selected but cannot be loaded is reported separately from having
+            // no selection, and the message names the key that failed to resolve.
             var timeline = await timelineService.GetTimelineAsync(timelineInfo.TimelineKey, CancellationToken.None).ConfigureAwait(false);
-            if (timeline == null) throw new ArgumentException("Timeline is not selected for user.");
+            if (timeline == null)
+            {
+                throw new ArgumentException(
+                    $"Selected locations timeline {timelineInfo.TimelineKey} could not be loaded.");
+            }
 
             // Waits up to four seconds for the activity report to reach the sequence of the
             // timeline's last change. A timeline with no changes waits for sequence 0.
@@ -88,7 +93,8 @@
             // matches. Each converted activity is split into per-day pieces. A piece is kept only
             // when its display start date is on or after fromDate and its display end date is on
             // or before toDate. The kept pieces are sorted by display start. The suggestion for
-            // each one is then fetched by blocking on .Result.
+            // each one is then fetched by blocking on the task's awaiter, so a failed or cancelled
+            // lookup surfaces its own exception rather than an AggregateException wrapper.
             return result
                .Activities.Values
                .Select(x => new
@@ -135,7 +141,10 @@
                .Where(a => a.DisplayStartTime.Date >= fromDate && a.DisplayEndTime.Date <= toDate)
                .OrderBy(x => x.DisplayStartTime)
                .ToArray()
-               .AppendLocationSuggestion(x => locationSuggestionsService.GetLocationSuggestionAsync(x.Location.DisplayPoint, cancellationToken).Result);
+               .AppendLocationSuggestion(x => locationSuggestionsService
+                   .GetLocationSuggestionAsync(x.Location.DisplayPoint, cancellationToken)
+                   .GetAwaiter()
+                   .GetResult());
         }
 
         /// <summary>
